Once a remittance list has been built, the generator keeps nothing that ties a record number to the collection document behind it. If the bank rejects record 3, someone has to count details by hand. It is equally hard to tell which documents left their number for the bank to assign, or which were flagged to carry an invoice but went out without a key.

Let callers ask the generator these three questions about the last list it built, and let them go through its details in order. The records themselves, their order and their numbering must stay exactly as they are.

CrieListaDeRegistros builds a header, then one detail per document, then a trailer, and returns the mixed list. AdicioneRegistros loops over ContaCorrenteCobranca.DocumentosCobranca, builds a record for each document and adds it to the list. The document is then forgotten. From that point the only link between a document and its record is position, and no member of the generator offers that link to a caller.

The need comes from how this kind of file gets discussed afterwards. A complaint about a remittance probably names the record by its sequence number, because that number is written in every record. The person who receives the complaint thinks in documents. The generator is the one place that holds both at the same moment, inside the loop, so that is where I want to capture the pair.

Two more facts are decided here and then lost. ObterNossoNumero sends "0" when the action is "01" and the bank either issues the slip or generates the number. Those documents have to receive their number later, so a list of them is useful. The other fact is that a document flagged to carry an invoice gets the derived detail type with its key. The key probably comes out empty when the document has no invoice attached, and nothing warns about that.

I considered having callers work the number out for themselves, as index plus two. That holds for a first list, where the header takes 1, but it copies the numbering rule outside the class that owns it. It also breaks if the same instance builds a second list, because CrieListaDeRegistros does not put the counter back to zero. With two documents, the second list's details would be numbered 6 and 7, not 2 and 3.

I leave that numbering alone, since changing it would alter what is written and nobody is asking for that here. The entries I keep use the number the counter really holds, so they agree with the records in either case. This is a good reason to record the value instead of deriving it from a position.

Searching the returned records is the other route the code suggests. The list is a List<object> holding several types, the method is protected, and a detail record does not point back to its document. A caller would have to match on the document number or on the bank number, and the bank number is "0" for every document the bank is going to number. A small entry per detail, holding the document itself, avoids that matching altogether.

So I add a DetalheGerado entry with the sequence number, the document, the number sent, whether the bank is to assign it, whether the record carries an invoice, and the key. The generator exposes these in file order through DetalhesGerados. Three methods answer the concrete questions: the document for a record number, the documents numbered by the bank, and the documents sent without a key.

Reading SequencialRegistroArquivo straight after ObterRegistroDetalhe1 returns is safe as long as building a detail takes exactly one number, which the shared numbering already relies on. The comment on the property says the counter is incremented before each use, so its current value is the one just used. I say so beside the call, because the order of those statements matters and somebody could otherwise move them.

For the bank number I do not want to test whether the sent text equals "0". A document whose own number happens to be "0" would be reported wrongly when the action is not "01". The decision itself is the reliable signal, so I move it into BancoAtribuiNossoNumero and let ObterNossoNumero use it. The present condition negates "both flags false, or action other than 01". The new one reads "action is 01, and not both flags false", which gives the same result for every combination.

Take a first list with two documents under action "01". Document A has BancoGeraNossoNumero true and is flagged for an invoice, but its key is empty. Document B has both bank flags false, no invoice flag and the number 1234. Today the result is four records numbered 1 to 4, with "0" sent in record 2 and "1234" in record 3, and the generator can say nothing more about them.

With the new lines the same four records come out, and DetalhesGerados holds two entries. Asking for record 2 returns A and asking for record 3 returns B. Asking for 1, 4 or 99 returns null, because those are the header, the trailer and no record at all. A is the only document in the list numbered by the bank and also the only one in the list without a key. If the action were "02", A would send its own number and the first of those lists would be empty.

Failure halfway deserves some care. If building a detail throws, there is no usable list, and entries left over from an earlier generation would be misleading. I therefore empty DetalhesGerados on entry, collect into a local list, and publish it only once the trailer has been added. Each generation gets its own list, so a caller who kept the earlier one still holds it unchanged. The constructor sets an empty collection, which makes the queries safe before anything has been generated.

A key counts as missing when it is null, empty or only spaces, and only for a record of the derived type. A document that was never flagged is not reported, since it has no key field to fill. I do not check the length or the digits of the key, because that would be validation, and the request is to report what went out. Nor do I stop the generation over a missing key, as that would reject remittances that pass today.

A test should pin down the A and B case above: two entries with numbers 2 and 3, null for 1 and 4, and the right document in each of the two lists. It should also cover all four combinations of the two bank flags under "01" and under another action, comparing the number sent with what the old condition gives. One more case should build twice on the same instance and check that the entries match the numbers in the second list's records. Since the building method is protected, the test probably needs a small subclass or has to go through the base class's public entry point.

@@ -5,6 +5,8 @@
  * counter, so the order of those three steps fixes the sequence numbers. A document flagged to
  * carry an invoice record gets the derived detail type with a 44-character key. Every other
  * document gets the base detail type, and the same assignments fill both types.
+ * After a list is built, DetalhesGerados keeps one entry per detail, tying its sequence number to
+ * the document it came from, so that a record number can be traced back to its document.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,49 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// One entry per detail record of the last list built, in file order. It is empty before
+        /// the first generation and after a generation that failed halfway.
+        /// </summary>
+        public IReadOnlyList<DetalheGerado> DetalhesGerados { get; private set; }
+
         public RemessaBancoBradescoCob400PriveVik()
         {
             LayoutBancario = new BancoBradescoCob400LayoutPriveVik();
+            DetalhesGerados = new DetalheGerado[0];
+        }
+
+        /// <summary>
+        /// Finds the document behind a record number of the last list built. Returns null when the
+        /// number belongs to the header, to the trailer or to no record at all.
+        /// </summary>
+        public DocumentoCobranca ObtenhaDocumentoDoRegistro(int sequencial)
+        {
+            return DetalhesGerados.FirstOrDefault(detalhe => detalhe.Sequencial == sequencial)?.Documento;
+        }
+
+        /// <summary>
+        /// Documents of the last list built that were sent without a number of their own, leaving
+        /// the bank to assign it.
+        /// </summary>
+        public IList<DocumentoCobranca> ObtenhaDocumentosNumeradosPeloBanco()
+        {
+            return DetalhesGerados
+                .Where(detalhe => detalhe.NumeradoPeloBanco)
+                .Select(detalhe => detalhe.Documento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Documents of the last list built that asked for an invoice record but were sent with no
+        /// invoice key.
+        /// </summary>
+        public IList<DocumentoCobranca> ObtenhaDocumentosSemChaveNfe()
+        {
+            return DetalhesGerados
+                .Where(detalhe => detalhe.NotaFiscalSemChave)
+                .Select(detalhe => detalhe.Documento)
+                .ToList();
         }
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
@@ -47,13 +89,20 @@
         protected override IEnumerable CrieListaDeRegistros()
         {
             var listaDeRegistros = new List<object>();
+            var detalhesGerados = new List<DetalheGerado>();
+
+            // Entries of an earlier generation must not survive if this one fails.
+            DetalhesGerados = new DetalheGerado[0];
 
             // The header comes first and the trailer last. With two documents, the header gets
             // sequence 1, the details get 2 and 3, and the trailer gets 4.
             AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
+            AdicioneRegistros(listaDeRegistros, detalhesGerados);
             AdicioneTrailler(listaDeRegistros);
 
+            // Published only now, when the list is complete.
+            DetalhesGerados = detalhesGerados.AsReadOnly();
+
             return listaDeRegistros;
         }
 
@@ -64,13 +113,30 @@
             listaDeRegistros.Add(headerArquivo);
         }
 
-        private void AdicioneRegistros(List<object> listaDeRegistros)
+        private void AdicioneRegistros(List<object> listaDeRegistros, List<DetalheGerado> detalhesGerados)
         {
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
                 var registro = ObterRegistroDetalhe1(documento);
                 listaDeRegistros.Add(registro);
-            }
+                // Building the record has just advanced the counter, so its current value is the
+                // number written in this detail.
+                detalhesGerados.Add(ObterDetalheGerado(documento, registro, SequencialRegistroArquivo));
+            }
+        }
+
+        private DetalheGerado ObterDetalheGerado(DocumentoCobranca documento, BancoBradescoCob400Detalhe1PriveVik registro, int sequencial)
+        {
+            // Only the derived detail type has an invoice key.
+            var registroComNota = registro as BancoBradescoCob400Detalhe1444PriveVik;
+
+            return new DetalheGerado(
+                sequencial,
+                documento,
+                registro.NossoNumero,
+                BancoAtribuiNossoNumero(documento),
+                registroComNota != null,
+                registroComNota?.ChaveNfe);
         }
 
         private BancoBradescoCob400Detalhe1PriveVik ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -134,9 +200,17 @@
             // BancoGeraNossoNumero is true; otherwise it sends the document's own number without
             // symbols. Example: action "01" with BancoGeraNossoNumero true gives "0", while action
             // "02" gives the document's number.
-            return !(documento.BancoEmiteBoleto == false && documento.BancoGeraNossoNumero == false || ContaCorrenteCobranca.AcaoRemessa != "01")
+            return BancoAtribuiNossoNumero(documento)
                 ? 0.ToString()
                 : documento.NossoNumero.NoSimbols();
+        }
+
+        private bool BancoAtribuiNossoNumero(DocumentoCobranca documento)
+        {
+            // Only action "01" leaves the number to the bank, and only when the bank issues the
+            // slip or generates the number.
+            return ContaCorrenteCobranca.AcaoRemessa == "01"
+                && !(documento.BancoEmiteBoleto == false && documento.BancoGeraNossoNumero == false);
         }
 
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
@@ -215,5 +289,39 @@
             }
             return "0";
         }
+
+        /// <summary>
+        /// What one detail record carried, together with the document it came from.
+        /// </summary>
+        public sealed class DetalheGerado
+        {
+            internal DetalheGerado(int sequencial, DocumentoCobranca documento, string nossoNumero, bool numeradoPeloBanco, bool levaNotaFiscal, string chaveNfe)
+            {
+                Sequencial = sequencial;
+                Documento = documento;
+                NossoNumero = nossoNumero;
+                NumeradoPeloBanco = numeradoPeloBanco;
+                LevaNotaFiscal = levaNotaFiscal;
+                ChaveNfe = chaveNfe;
+            }
+
+            /// <summary>Sequence number written in the record.</summary>
+            public int Sequencial { get; }
+
+            public DocumentoCobranca Documento { get; }
+
+            /// <summary>Number as sent, which is "0" when the bank is to assign it.</summary>
+            public string NossoNumero { get; }
+
+            public bool NumeradoPeloBanco { get; }
+
+            public bool LevaNotaFiscal { get; }
+
+            /// <summary>Invoice key as sent, or null when the record carries no invoice.</summary>
+            public string ChaveNfe { get; }
+
+            /// <summary>True when the record carries an invoice but its key is blank.</summary>
+            public bool NotaFiscalSemChave => LevaNotaFiscal && string.IsNullOrWhiteSpace(ChaveNfe);
+        }
     }
 }
